The config check for the buff-state target filter node accepts configs that are not usable. A number that matches no BuffStateType value passes, and the has-or-not setting is never examined, so text that is not a boolean only fails when the node loads. Both should be rejected by the check with a logged error that names this node; the current message names MAICheckBuffState instead.

CheckData and ReadArgsFromPb disagree about what a good config is. CheckData only asks whether Enum.TryParse succeeds on BuffState.Value, and that call succeeds for any numeric string that fits the enum's underlying type, whether or not BuffStateType has such a member. It never looks at HasOrNot, yet ReadArgsFromPb hands HasOrNot.Value straight to bool.Parse. So the check can say yes to a config that then throws during loading, or to one that loads quietly with a state that means nothing.

Two inputs show it. Take BuffState.Value as "99999", assuming no member has that number: today TryParse returns true, CheckData returns true, and ReadArgsFromPb stores 99999 in args_.buff_state without complaint. With the stricter check, Enum.IsDefined returns false, the error is logged and CheckData returns false. Now take a valid state name with HasOrNot.Value as "yes": today CheckData returns true and bool.Parse throws a FormatException on load. Afterwards bool.TryParse fails, the text "yes" appears in the log and CheckData returns false.

I want the rejection in CheckData, because that is the place whose job is to turn bad configs away with a readable message. Making ReadArgsFromPb return false for bad values is the other option, but it changes what a loader gets in place of an exception, and I would have to check how each caller treats that result. Its parsing therefore stays as it is, and only the comment above it changes, since it now has to say that both values depend on the check. Testing for a defined member is also better than refusing digits outright: a numeric string that does match a member loads correctly today and should keep passing.

Some edges need care. bool.TryParse accepts the same text as bool.Parse, including different casing and surrounding whitespace, so no boolean that loads today gets refused. An empty HasOrNot.Value is rejected, which is right because bool.Parse would throw on it. If the HasOrNot message is absent altogether, a null-conditional read makes that an ordinary rejection instead of a null reference inside the check. An undefined number is refused even when BuffState also carries a shared-data name, because the value is still stored as the node's own setting; existing configs that use such a number as filler will need a real state. The existing error text also blames MAICheckBuffState, which would send whoever fixes the config to the wrong node, so both messages should carry MAITargetFilterBuffState.

Tests should pin down that a defined name with "true" or "False" passes, that the numeric form of a defined member passes, and that an unknown name, an undefined number, an empty boolean and "yes" each make CheckData return false. It is also worth asserting that a config the check accepts goes through ReadArgsFromPb without throwing, as that agreement is the point of the change.

@@ -99,8 +99,9 @@
 			var order = (PbLocal.BehaviorNodeData)obj;
 			var args = order.MaitargetFilterBuffState;
 
-			// Enum.Parse throws on an invalid value, so CheckData should have accepted the
-			// config first.
+			// Enum.Parse throws on an unknown name but lets undefined numbers through, and
+			// bool.Parse throws on anything that is not a boolean, so CheckData should have
+			// accepted both values first.
 			args_.buff_state = (int)(BuffStateType)Enum.Parse(typeof(BuffStateType), args.BuffState.Value);
 			args_.has_or_not = bool.Parse(args.HasOrNot.Value);
 
@@ -114,13 +115,26 @@
 		{
 			var args = (PbLocal.MAITargetFilterBuffState) data;
 			// Enum.TryParse also accepts numeric strings, including values not defined in
-			// BuffStateType.
-			bool parsed = Enum.TryParse(args.BuffState.Value, out BuffStateType buff_state);
+			// BuffStateType, so the parsed state has to be a defined member as well.
+			bool parsed = Enum.TryParse(args.BuffState.Value, out BuffStateType buff_state)
+				&& Enum.IsDefined(typeof(BuffStateType), buff_state);
 
 			if (!parsed)
 			{
 				MDebug.singleton.AddErrorLog(
-					string.Format("MAICheckBuffState结点buff_state配置的{0}数值不合法！", args.BuffState.Value ?? "null"));
+					string.Format("MAITargetFilterBuffState结点buff_state配置的{0}数值不合法！", args.BuffState.Value ?? "null"));
+				return false;
+			}
+
+			// ReadArgsFromPb hands this text to bool.Parse, so anything it would throw on is
+			// rejected here.
+			string has_or_not_value = args.HasOrNot?.Value;
+			bool has_or_not_parsed = bool.TryParse(has_or_not_value, out bool has_or_not);
+
+			if (!has_or_not_parsed)
+			{
+				MDebug.singleton.AddErrorLog(
+					string.Format("MAITargetFilterBuffState结点has_or_not配置的{0}数值不合法！", has_or_not_value ?? "null"));
 				return false;
 			}
 
